Simplify how OffScreenNotifMgr shows and hides its notifications. Today the hide pass and the show pass are two near-identical methods. The rule that stops a notification appearing while they are all hidden sits in a shared helper, where it also runs for calls it can never affect and repeats part of what FixedUpdate has just decided. Anyone changing visibility has to keep all of these in step. The switching logic should exist once, with the suppression rule applied only where a new notification is registered. Players and callers of Register and Deregister should notice no difference.

Visibility switching is spread over more methods than it needs. FixedUpdate picks between DeactivateAll and ActivateAll, and each of those sets m_areNotifsForceDeactivated, takes the lock on m_syncRoot, walks m_registered.Values and hands every notification to SetNotificationActive. The two bodies differ only in two boolean literals: the value stored in the flag and the value passed to the helper. A change to the loop or the locking has to be made twice, and nothing would reveal that one copy was missed.

SetNotificationActive adds a second layer. Its guard returns for a dead notification, for an activation while the flag is set, and for an activation while ShouldNotifsBeVisible is false. Both of the latter clauses test setToActive, so neither can stop a deactivation, yet a hide call still reads the property before finding that out. On the show pass the flag has just been cleared and FixedUpdate has just found the property true, so the guard asks again, once per notification, about something already settled.

The one call that really needs suppression is the one in Register. An entity can register at any moment, including while everything is hidden, and its notification must not pop up then. That makes Register the natural home for the rule. Once it lives there, the bulk pass can simply apply the value it is given, and the helper has no remaining job.

So I want one private method, SetAllNotificationsActive, taking the wanted state. It stores the negation in m_areNotifsForceDeactivated and then loops once under the same lock. I considered keeping DeactivateAll and ActivateAll as one-line wrappers around it, but FixedUpdate is where they are used and it already holds the boolean, so the wrappers would only turn a value into a name and back again. Merely tidying the helper's guard would be smaller, but it would leave the duplicated loops, which are the larger part of the awkwardness.

FixedUpdate then reduces to one comparison. The flag says the notifications are hidden and the property says they should be shown, so equal values mean the current state is wrong. That reads a little backwards at first sight, so it deserves a comment. Take the property false and the flag false. At present the first branch matches, DeactivateAll runs and the flag becomes true. With the comparison, false equals false, the pass runs with false, and the flag becomes the negation, true. On the next tick the property is still false and the flag is true: neither present branch matches, and the comparison fails as well, so nothing is repeated.

The way back works the same. With the property true and the flag true, the second branch runs ActivateAll today and clears the flag; the comparison holds too, and the pass runs with true and stores false. With the property true and the flag false, both versions do nothing. Those are all four combinations. Reading the property into a local also means the decision and the argument cannot disagree within a tick, whereas the present conditions may read it twice.

For Register, the interesting case is the short window in which visibility has already gone but FixedUpdate has not yet reacted: flag false, property false. Today the helper's last clause returns early and the notification is not activated. In the new form, the condition requires the flag to be clear and the property to be true, so it is not activated either. Both checks have to stay, because the flag alone would let this case through. The notification is also left as creation produced it when suppressed, not forced inactive, which matches the present behaviour. The null test just above already covers a failed creation, so activating directly is safe there.

The loop still needs its own liveness check, because a notification's object may have been destroyed while its entry remains in the dictionary. Today the helper skips such an entry through its first clause, and I keep that test inside the loop so that one dead entry does not break the pass for the rest.

One subtle difference is worth stating. The show pass no longer rereads the property between notifications, so if activating one of them somehow made visibility false midway, the remaining ones would still be activated in that pass. The next FixedUpdate would find the property false with the flag clear and hide everything, so the effect would last a tick at most. I accept that in exchange for a pass that applies one decision consistently.

The field comment on m_areNotifsForceDeactivated mentions only SetActive(false) and an opened window, while the flag guards both directions, so it should say that. The crown dock, museum and travelling merchant helpers only call Register and Deregister with an entity controller, and those signatures stay put. A test should pin the four flag and property combinations, registration in both hidden cases, and a pass over a destroyed notification.

@@ -46,7 +46,7 @@
     GameObject m_parent;    // The off-screen notifications parent. At the moment, its direct child is a sprite scroll list without clipping.
     UIPanel m_defaultPanel; // The anchored UI Panel that contains the clipped bounds of the screen for on-screen detection.
     UIPanel m_selectedPanel;    // If the player's selected building has a very high priority, we want this panel to appear in a different bounds for its minimap displayed.
-    bool m_areNotifsForceDeactivated;   // Used to make sure we don't call SetActive(false) for every notif in every frame when a window is opened.
+    bool m_areNotifsForceDeactivated;   // True while all notifs are hidden. Used to make sure we only call SetActive() for every notif when visibility changes, not in every frame.
     bool m_initialized;     // Used to verify that Init() has been called; if it hasn't, none of our methods should be executed since m_parent will be null.
 
     bool ShouldNotifsBeVisible
@@ -133,7 +133,10 @@
                     return;
                 m_registered.Add(targetToRegister, notif);
 
-                SetNotificationActive(notif, true);
+                // Not activated while notifs are hidden. Both checks are needed, since the flag
+                // only catches up with visibility on the next FixedUpdate().
+                if(!m_areNotifsForceDeactivated && ShouldNotifsBeVisible)
+                    notif.gameObject.SetActive(true);
             }
         }
     }
@@ -170,58 +173,30 @@
         if(!m_initialized)
             return;
 
-        // The flag makes the deactivate and activate passes run only when visibility changes, not
-        // every frame.
-        if (!ShouldNotifsBeVisible && !m_areNotifsForceDeactivated)
-            DeactivateAll();
-        else if (ShouldNotifsBeVisible && m_areNotifsForceDeactivated)
-            ActivateAll();
-    }
-
-    /// <summary>
-    /// Marks all off-screen notifications as inactive and sets a flag to make sure we don't do this every time FixedUpdate() is called while a window is open.
-    /// </summary>
-    void DeactivateAll()
-    {
-        m_areNotifsForceDeactivated = true;
+        // Equal values mean the notifs are in the wrong state: hidden when they should be visible,
+        // or the reverse. This way the pass runs only when visibility changes, not every frame.
+        bool shouldBeVisible = ShouldNotifsBeVisible;
+        if(shouldBeVisible == m_areNotifsForceDeactivated)
+            SetAllNotificationsActive(shouldBeVisible);
+    }
+
+    /// <summary>
+    /// Marks all off-screen notifications as active or inactive and records which in a flag, so FixedUpdate() doesn't repeat this until visibility changes again.
+    /// </summary>
+    /// <param name="setToActive">True to activate every notification, false to deactivate them all.</param>
+    void SetAllNotificationsActive(bool setToActive)
+    {
+        m_areNotifsForceDeactivated = !setToActive;
 
         lock(m_syncRoot)
         {
             foreach(OffScreenNotifController notif in m_registered.Values._foreach())
             {
-                SetNotificationActive(notif, false);
+                // Skips any notif whose object has already been destroyed.
+                if(notif)
+                    notif.gameObject.SetActive(setToActive);
             }
         }
-    }
-
-    /// <summary>
-    /// Clears the flag and marks all off-screen notifications as active.
-    /// </summary>
-    void ActivateAll()
-    {
-        m_areNotifsForceDeactivated = false;
-
-        lock(m_syncRoot)
-        {
-            foreach(OffScreenNotifController notif in m_registered.Values._foreach())
-            {
-                SetNotificationActive(notif, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Marks an off-screen notification according to the state of m_areNotifsForceDeactivated, staving off needless calls.
-    /// </summary>
-    /// <param name="notif">The notification's OffScreenNotifController.</param>
-    /// <param name="setToActive">True to activate, false to deactivate. Activation is supressed if m_areNotifsForceDeactivated is true and false if a supression check is needed.</param>
-    void SetNotificationActive(OffScreenNotifController notif, bool setToActive)
-    {
-        // Activation is refused while notifs are hidden. Deactivation always goes through.
-        if(!notif || (m_areNotifsForceDeactivated && setToActive) || (!ShouldNotifsBeVisible && setToActive))
-            return;
-
-        notif.gameObject.SetActive(setToActive);
     }
 
     /// <summary>
